When the receivable installment sync to Mercos hits one account that fails, it stops there and every account after it goes unsent until a later run. A single rejected installment can therefore hold back many good ones. The pass should carry on with the remaining accounts and still end in an error that names every account that failed.

It should still stop early when continuing would only repeat the harm: Mercos remains unreachable after the existing retries, or a record has been created there but its id could not be kept locally. In that case the error should also say how many accounts were left unsent.

The loop in syncFinanceiroContaMercos builds a document number and calls saveFinanceiroContaMercos for each account, with nothing around the two calls. saveFinanceiroContaMercos rethrows every failure it does not retry, so the first bad account ends the foreach. The accounts behind it are not even attempted, although nothing about them is wrong. If the same account keeps failing and keeps being selected, it probably blocks the same neighbours on each run.

Take three accounts where Mercos rejects the second for a reason of its own. Today the first is sent, the second throws, and the third is never tried; the caller gets the text for the second and no hint that a third existed. With the new loop the first and third are both sent, and the method then throws with the text for the second. That text is unchanged, because I collect ex.Message and a single collected entry joins to itself.

Simply catching and going on is not safe for every failure, and the retry rule shows why. On the exact 502 text the method sleeps 60000 milliseconds and calls itself while tentativa is at most 10, which makes 11 attempts and 10 waits. If the server is really down and twenty accounts are pending, a naive loop would spend ten minutes on each, about 200 minutes on a blocked thread. So an account that exhausts its retries has to end the pass, as it does now.

The second dangerous case is in insertFinanceiroConta. Once the provider has answered, the record probably exists in Mercos, and what remains is converting the id and storing it through updateIdMercosFinanceiroConta. If that storage fails because the local database is unavailable, the account probably still has IdMercos 0 on the next run and is inserted again. Today one account at most gets into that state per pass. A loop that always continues could do it to every new account, so this failure must stop the pass too. The empty id answer belongs in the same group: it is thrown after the same remote call and speaks of the integration as a whole, not of one account.

I need a way for the loop to tell these failures from ordinary ones. Matching the start of the message is tempting, but the retry check compares getExceptionMessage() while the wrapped text is built from ex.Message, and I should not assume the two are always equal. A new exception type would work, but it would change what saveFinanceiroContaMercos throws, and that method is public. Exception.Data is in the standard library and leaves both type and text alone, so I mark the exception there under one private key, INTERROMPE_SYNC.

The mark has to survive the wrapping. In insertFinanceiroConta I put the handling of the response inside a try, mark whatever comes out and rethrow it with a bare throw. The provider call stays outside, so a rejection by Mercos is not marked. In saveFinanceiroContaMercos the final branch builds the same ExceptionFP as before and sets the mark when the cause is the 502 text or when the caught exception already carries it. The recursive call runs inside the catch block, so an exception from the last attempt goes straight out and is not wrapped a second time.

At the end of the pass I throw instead of returning a list of failures. syncFinanceiroContaMercos is public and void, and anyone who relies on an exception to learn about trouble must keep getting one. The upload is started through upFinanceiroConta with a worker, and that method probably turns the exception into its error entry, so one exception with one line per failed account should fit without a change there. Several failures do make that entry span several lines.

When the pass stops early, the message gets one more line with the number of accounts never attempted. With twenty accounts and a server that is down from the start, the first account makes its 11 attempts, the loop breaks, and the message ends with "Sincronização interrompida: 19 conta(s) não enviada(s)." If the marked failure falls on the last account, the count is zero and that line is left out.

Building the document number sits inside the try as well, so a badly formed account does not block the others at that step. Such a failure now surfaces as ExceptionFP with the original message rather than as its original type. A failure of the query itself still leaves the method at once, because it happens before the loop. The header comment says that any failing row leaves the loop, which stops being true, so it has to be reworded.

Tests should pin down four things: an ordinary rejection in the middle still lets later accounts go out and ends in an exception; two rejections both appear in the message; exhausted 502 retries stop the pass with the right unsent count; and a failed local write of the new id prevents any further insert. The 502 case needs some way round the real sleep, which still has to be worked out.

@@ -5,8 +5,9 @@
  * counter, logHistory and errorHistory. It then reports progress and switches the connection back
  * to local. syncFinanceiroContaMercos queries the candidates, builds a document number for each
  * row and hands each row to saveFinanceiroContaMercos, which retries while Mercos answers with its
- * 502 message. An exception from any single row leaves the loop, so the remaining rows wait for
- * the next run.
+ * 502 message. A row that fails does not hold back the others: the loop goes on and all failures
+ * are thrown together at the end. Only a failure that would repeat its harm on the next rows ends
+ * the loop early, and the remaining rows then wait for the next run.
  */
 using ApiMercos;
 using ApiMercos.Providers;
@@ -110,13 +111,37 @@
             return numDoc;
         }
 
+        // Key set in Exception.Data when the failure must end the whole pass, not just one row.
+        private const string INTERROMPE_SYNC = "interrompeSync";
+
+        /// <summary>
+        /// Sends every candidate, going on after a row that fails. If any row failed, a single
+        /// exception is thrown at the end with one line per failure. A failure marked with
+        /// INTERROMPE_SYNC ends the loop, and the number of rows never attempted is added.
+        /// </summary>
         public static void syncFinanceiroContaMercos() {
             // A null result from the query is treated as an empty list, so nothing is sent.
             List<Entity.Financeiro_Conta> listFinanceiroConta = listFinanceiroContaForMercos() ?? new List<Entity.Financeiro_Conta>();
+            List<string> listFalha = new List<string>();
+            int processadas = 0;
             foreach (Entity.Financeiro_Conta financeiroConta in listFinanceiroConta) {
-                string numeroDoc = getNumeroDocForMercos(financeiroConta);
-                saveFinanceiroContaMercos(financeiroConta, numeroDoc);
-            }
+                processadas++;
+                try {
+                    string numeroDoc = getNumeroDocForMercos(financeiroConta);
+                    saveFinanceiroContaMercos(financeiroConta, numeroDoc);
+                } catch (Exception ex) {
+                    listFalha.Add(ex.Message);
+                    if (ex.Data.Contains(INTERROMPE_SYNC))
+                        break;
+                }
+            }
+            if (listFalha.Count == 0)
+                return;
+
+            int naoEnviadas = listFinanceiroConta.Count - processadas;
+            if (naoEnviadas > 0)
+                listFalha.Add(String.Format("Sincronização interrompida: {0} conta(s) não enviada(s).", naoEnviadas));
+            throw new Util.Exceptions.ExceptionFP(String.Join(Environment.NewLine, listFalha));
         }
 
         #region Methods
@@ -126,7 +151,8 @@
         /// is exactly the 502 text and tentativa is at most 10, the method waits and calls itself
         /// with tentativa + 1. Starting from 1, that allows 11 attempts and 10 waits of a minute
         /// each. Any other failure, or the 11th, is rethrown with the account and client ids,
-        /// document number, value and due date.
+        /// document number, value and due date. The rethrown exception carries INTERROMPE_SYNC when
+        /// the 502 retries ran out or when the caught exception already carried it.
         /// </summary>
         public static void saveFinanceiroContaMercos(Entity.Financeiro_Conta financeiroConta, string numeroDoc, int tentativa = 1) {
             try {
@@ -137,13 +163,17 @@
                 else
                     updateFinanceiroConta(financeiroConta, numeroDoc);
             } catch (Exception ex) {
+                bool servidorIndisponivel = ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!");
                 //VALIDACAO
-                if (ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!") && tentativa <= 10) {
+                if (servidorIndisponivel && tentativa <= 10) {
                     // Blocks the calling thread for 60 seconds before the retry.
                     System.Threading.Thread.Sleep(60000);
                     saveFinanceiroContaMercos(financeiroConta, numeroDoc, ++tentativa);
                 } else {
-                    throw new Util.Exceptions.ExceptionFP(String.Format("{0} - conta ide: {1} - cliente ide: {2} - Num doc: {3} - valor: {4} - vencimento: {5}", ex.Message, financeiroConta.Ide, financeiroConta.Cliente.Ide, getNumeroDocForMercos(financeiroConta), financeiroConta.Valor, financeiroConta.Vencimento));
+                    var falha = new Util.Exceptions.ExceptionFP(String.Format("{0} - conta ide: {1} - cliente ide: {2} - Num doc: {3} - valor: {4} - vencimento: {5}", ex.Message, financeiroConta.Ide, financeiroConta.Cliente.Ide, getNumeroDocForMercos(financeiroConta), financeiroConta.Valor, financeiroConta.Vencimento));
+                    if (servidorIndisponivel || ex.Data.Contains(INTERROMPE_SYNC))
+                        falha.Data[INTERROMPE_SYNC] = true;
+                    throw falha;
                 }
             }
         }
@@ -159,13 +189,20 @@
             FinanceiroContaProvider financeiroContaProvider = new FinanceiroContaProvider();
             var request = new FinanceiroContaRequest().createFinanceiroContaRequest(financeiroConta, financeiroConta.Cliente.IdMercos, numeroDoc);
             var response = financeiroContaProvider.insertFinanceiroConta(request);
-            if (response.IdMercos.isNotEmpty()) {
-                // The entity is set first so the in-memory record already holds the new id if the
-                // database write fails.
-                financeiroConta.IdMercos = response.IdMercos.toInt();
-                updateIdMercosFinanceiroConta(financeiroConta.Ide, financeiroConta.IdMercos);
-            } else {
-                throw new Util.Exceptions.ExceptionFP("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
+            try {
+                if (response.IdMercos.isNotEmpty()) {
+                    // The entity is set first so the in-memory record already holds the new id if the
+                    // database write fails.
+                    financeiroConta.IdMercos = response.IdMercos.toInt();
+                    updateIdMercosFinanceiroConta(financeiroConta.Ide, financeiroConta.IdMercos);
+                } else {
+                    throw new Util.Exceptions.ExceptionFP("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
+                }
+            } catch (Exception ex) {
+                // Mercos has already answered the insert, so going on to other rows could leave
+                // more remote records without a local id, to be inserted again on the next run.
+                ex.Data[INTERROMPE_SYNC] = true;
+                throw;
             }
         }
 
